The dialogue tests check the English and Chinese text of a few chains, but several behaviours are only checked in passing or not at all. Nothing shows that a chain walks the same ids whatever the saved language is, or that a closed box can be opened again and starts from the top. The Bang talk never checks that Nell is locked and the fight held back while the talk is open. The shop id is only tried in English. I want these gaps covered with data-independent checks, so a regression in language handling, reopening or locking fails loudly.

The file drives the talk box through a handful of helpers. `Open` resets the host, saves a language, builds a box, sets `isShow` and calls `StartTalk`. `Read` waits for the read button (or for the box to close), records the shown text and optionally `readNumber`, then taps J, until the box closes or twenty lines pile up. Every test is built from these helpers, so whatever they check is shared by every chain.

`Read` records `talk.text.text` the moment `readButton` is active, but it never checks that this text is the whole line. The skip test shows the intended rule: once the read button is up, `text.text` equals `readInformation`. If typing broke so that the button came up early, the chain test would still compare against the expected strings. But the Leo test only looks at ids, so it would miss it. I add an assertion inside the loop that the shown text equals `readInformation` whenever a line is recorded. The loop body runs only when the wait succeeded and `isShow` is still true, so the read button is up there and the assertion is safe. I update the comment above `Read` to say so.

Language is the weakest spot. The chain theory checks the text of 1-1-1 in three languages, but nothing checks that the ids behind those lines agree. A chain could skip an id in one language and still close after five lines, as long as the texts happened to match. I add a fact that reads 1-1-1 once per language with the ids list. For each language it asserts that there are as many ids as lines and that no errors were logged. Then it asserts that the English ids start at "1-1-1", that there are five, that all three languages share the same id list, and that no id repeats. Five follows from the existing InlineData: each of the three rows splits into five lines on '|'. The test also asserts that the English, Chinese and Japanese texts differ, so a broken language lookup that falls back to one table fails even when the ids agree.

I call `Open` three times in that loop, and each call resets the host. The lists therefore come from three separate scenes, and `Host.Errors` has to be checked inside the loop, before the next reset. That is why the errors assertion sits there rather than at the end.

Reopening is untested. The first theory ends with the box closed, width at or below zero and `UIGroup` active again. But nothing shows that `StartTalk` after a close gives a working box. A box that keeps stale state, such as a leftover `readNumber` or a width stuck at zero, would only show up in play. The new fact opens 1-1-1, reads it to the end and waits half a second. Then it checks the closed width, sets `isShow` again the way `Open` does and calls `StartTalk("1-1-1")`. It waits for the read button and checks that `readNumber` is back to "1-1-1", that the width is at least 448 and that `UIGroup` is hidden. The width and `UIGroup` values are the same ones the first theory expects for an open box. Reading to the end must give exactly the first reading's lines, and the box must close without errors.

The Bang test's closing asserts show that after the talk `actionNumber` is 1, both sounds play and Nell can move again. What happens before the close is never checked. A zone that fired its action on entry rather than on the last line would still pass. Once the box opens I take one step and assert that Nell cannot move, the same check the Leo test makes after its triggers. I also assert that `bang.actionNumber` is not yet 1 and that neither audio source is playing. These checks go between `Host.Release` and the `Read` call, so they see the state while the first line types.

In the Leo loop `Read(talk, ids)` throws its return value away. I keep the lines and assert that there are as many as ids and that none of them is empty. A trigger that opened the box with an unknown id would probably show an empty line and still walk an id list, and this catches it without me inventing the Leo dialogue text.

The skip theory ends by checking only `isShow` after the second tap. For the J case, which closes the box, I add the half-second wait and the closed-width check from the first theory, so a close from a skipped line is known to finish its animation. For the Z case I assert that the text is still the full line, which pins down that Z neither closes the box nor restarts typing.

The shop fact becomes a theory over languages 0, 1 and 2. The method name stays, so anything that filters tests by name still finds it. The body is unchanged except that `Open` takes the language and one assertion is added. After the J presses it also asserts that the text still equals `readInformation`, so J cannot reset or retype a line that has no read button. I keep `Host.Run(2f)` as the typing wait. The shop line in other languages is probably no longer than the English one, but that still has to be checked against the data if a run times out.

The auto-advance fact waits for `readNumber` to become "Sand1-1-16" but never shows that Sand1-1-15x moved on without a read button. If 15x showed the button and some other path advanced it, the test would still pass. I first assert that `readNumber` starts as "Sand1-1-15x". Then I wait until either the id changes or the read button comes up. I then require that the button is down and the id is "Sand1-1-16". The existing check after it requires the button for 16 to come up within two seconds with the text "No.", so the button does activate for 16, but only once its line is typed. Stopping at the first frame the id changes keeps the Leo animator check on the same frame as before.

Take 1-1-1 in language 1 as an example. Today the theory compares five Chinese strings and stops. With the new fact the same reading also yields the ids, and these must equal the English reading's ids one for one, five entries starting at "1-1-1". If the Chinese table jumped from the second line straight to the fourth id but had text for it, the chain theory could still pass, while the id comparison fails. In the reopen case the first reading gives five lines. Today nothing calls `StartTalk` a second time. With the new fact the second reading must give the same five lines, so a box whose chain index is not reset shows up at once.

I considered putting a closed-box assertion at the end of `Read` itself, but the Bang test takes a `Host.Step` after `Read` before asserting that the box is closed. Forcing the close inside the helper could break that ordering, so each caller keeps its own close check. I also considered extending the skip theory to other languages. But its `InRange` check expects a partly typed line at half a second, and shorter Chinese lines might already be complete, which would turn a sound check into a flaky one. I leave that theory in English.

All new calls use what the file already uses: `Open`, `Read`, `Width`, `Host.Run`, `Host.RunUntil`, `Host.Step`, `Host.Tap`, `Host.Errors`, and the box fields the other tests read. `HashSet` comes from the `System.Collections.Generic` namespace the file already imports. No existing assertion is dropped or loosened, and no public name changes.

@@ -21,12 +21,14 @@
         return talk;
     }
 
-    // Presses J on each line once it is typed, until the box closes; gives the lines as shown.
+    // Presses J on each line once it is typed, until the box closes; gives the lines as shown,
+    // each checked to be the whole line by the time the read button is up.
     static List<string> Read(TalkBoxGroupScript talk, List<string> ids = null)
     {
         var lines = new List<string>();
         while (Host.RunUntil(() => talk.readButton.activeSelf || !talk.isShow, 5f) && talk.isShow && lines.Count < 20)
         {
+            Assert.Equal(talk.readInformation, talk.text.text);
             lines.Add(talk.text.text);
             ids?.Add(talk.readNumber);
             Host.Run(0.3f);
@@ -53,6 +55,49 @@
         Host.Run(0.5f);
         Assert.True(Width(talk) <= 0f);
         Assert.True(talk.UIGroup.activeSelf);
+        Assert.Empty(Host.Errors);
+    }
+
+    // The 1-1-1 chain walks the same ids in every language; only the text differs.
+    [Fact]
+    public void ChainOneOneOneWalksTheSameIdsInEveryLanguage()
+    {
+        var ids = new List<string>[3];
+        var texts = new List<string>[3];
+        for (int language = 0; language < 3; language++)
+        {
+            ids[language] = new List<string>();
+            texts[language] = Read(Open(language, "1-1-1"), ids[language]);
+            Assert.Equal(texts[language].Count, ids[language].Count);
+            Assert.Empty(Host.Errors);
+        }
+        Assert.Equal("1-1-1", ids[0][0]);
+        Assert.Equal(5, ids[0].Count);
+        Assert.Equal(ids[0].Count, new HashSet<string>(ids[0]).Count);
+        Assert.Equal(ids[0], ids[1]);
+        Assert.Equal(ids[0], ids[2]);
+        Assert.NotEqual(texts[0], texts[1]);
+        Assert.NotEqual(texts[0], texts[2]);
+        Assert.NotEqual(texts[1], texts[2]);
+    }
+
+    // A closed box opens again: the chain starts over from its first line at full width.
+    [Fact]
+    public void AClosedBoxOpensAgainFromTheFirstLine()
+    {
+        var talk = Open(0, "1-1-1");
+        var first = Read(talk);
+        Assert.False(talk.isShow);
+        Host.Run(0.5f);
+        Assert.True(Width(talk) <= 0f);
+        talk.isShow = true;
+        talk.StartTalk("1-1-1");
+        Assert.True(Host.RunUntil(() => talk.readButton.activeSelf, 5f));
+        Assert.Equal("1-1-1", talk.readNumber);
+        Assert.True(Width(talk) >= 448f);
+        Assert.False(talk.UIGroup.activeSelf);
+        Assert.Equal(first, Read(talk));
+        Assert.False(talk.isShow);
         Assert.Empty(Host.Errors);
     }
 
@@ -83,6 +128,10 @@
         Host.Press(KeyCode.RightArrow);
         Assert.True(Host.RunUntil(() => talk.isShow, 5f));
         Host.Release(KeyCode.RightArrow);
+        Host.Step();
+        Assert.False(nell.isCanCtrlMoveSys);
+        Assert.NotEqual(1, bang.actionNumber);
+        Assert.All(sounds, s => Assert.False(s.isPlaying));
         Assert.Equal(lines.Split('|'), Read(talk));
         Host.Step();
         Assert.False(talk.isShow);
@@ -123,8 +172,10 @@
             Host.Step();
             Assert.False(nell.isCanCtrlMoveSys);
             var ids = new List<string>();
-            Read(talk, ids);
+            var shown = Read(talk, ids);
             Assert.Equal(expected[i], string.Join(",", ids));
+            Assert.Equal(ids.Count, shown.Count);
+            Assert.All(shown, line => Assert.False(string.IsNullOrEmpty(line)));
             Assert.False(talk.isShow);
             Assert.True(nell.isCanCtrlMoveSys);
             Assert.Equal(1, PlayerPrefs.GetInt("1-3LeoRead" + (i + 1)));
@@ -150,16 +201,22 @@
         Host.Run(0.5f);
         Host.Tap(key);
         Assert.Equal(!closes, talk.isShow);
-    }
-
-    // Ids without a read button ignore J once typed.
-    [Fact]
-    public void AnIdWithoutReadButtonDoesNotMoveOnWithJ()
-    {
-        var talk = Open(0, "Shop-1-A2");
+        if (closes) { Host.Run(0.5f); Assert.True(Width(talk) <= 0f); }
+        else Assert.Equal(talk.readInformation, talk.text.text);
+    }
+
+    // Ids without a read button ignore J once typed, in every language.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void AnIdWithoutReadButtonDoesNotMoveOnWithJ(int language)
+    {
+        var talk = Open(language, "Shop-1-A2");
         Host.Run(2f);
         Assert.Equal(talk.readInformation, talk.text.text);
         for (int i = 0; i < 4; i++) { Host.Tap(KeyCode.J); Host.Run(0.3f); }
+        Assert.Equal(talk.readInformation, talk.text.text);
         Assert.Equal("Shop-1-A2", talk.readNumber);
         Assert.True(talk.isShow);
         Assert.False(talk.readButton.activeSelf);
@@ -175,7 +232,10 @@
         var leo = Make("Leo").AddComponent<Animator>();
         Add<SandSceneScript>(scene, "leo", leo.gameObject);
         talk.targetObj[0] = scene;
-        Assert.True(Host.RunUntil(() => talk.readNumber == "Sand1-1-16", 10f));
+        Assert.Equal("Sand1-1-15x", talk.readNumber);
+        Assert.True(Host.RunUntil(() => talk.readNumber != "Sand1-1-15x" || talk.readButton.activeSelf, 10f));
+        Assert.False(talk.readButton.activeSelf);
+        Assert.Equal("Sand1-1-16", talk.readNumber);
         Assert.True(leo.GetCurrentAnimatorStateInfo(0).IsName("Coldsmile"));
         Assert.True(Host.RunUntil(() => talk.readButton.activeSelf, 2f));
         Assert.Equal("No.", talk.text.text);
